The four stored procedure methods that take only integer keys, or nothing, and give back only the return status (SpXmlBestellimportKundeLoeschen, SpZulaufShopAktualisieren, DEPRECATED_SpAuftragEckdatenBerechnen and DEPRECATED_SpShopAuftragLoeschen) each repeat the same plumbing: null handling for every key, the status parameter, the call and the final cast. What differs between them, the procedure and its keys, is hard to pick out, and a slip in one copy is easy to miss. Please remove that repetition from these four. Signatures, command texts, parameter names and types, NULL for a missing key and the returned status must all stay exactly as they are.

The four methods do one small job each: send zero, one or two integer keys to a procedure and return its status. The only facts that belong to each method are the EXEC text and the keys. Everything else is repeated: a SqlParameter of type Int with Precision 10 and Scale 0, a HasValue check that swaps in DBNull, an output parameter called @procResult, a call to ExecuteSqlCommand, and a cast of the output value to int. SpXmlBestellimportKundeLoeschen needs ten lines of body, blanks included, to say "run this with kKunde".

The repetition matters because the copies are only correct when several names agree. In DEPRECATED_SpShopAuftragLoeschen, kShop appears in the variable name, the parameter name, the GetValueOrDefault call, the HasValue check and the DBNull assignment. If the check looked at kInetBestellung by mistake, the code would still compile and would send 0 or NULL for the wrong key. That bug does not exist today, but the shape of the code invites it whenever a method is copied for another procedure.

Two separate things are repeated, so I want two private helpers rather than one. CreateIntInputParameter turns a name and a nullable int into an input parameter. ExecuteForReturnStatus takes the EXEC text and the inputs, adds the status parameter, runs the command and returns the status. Each method then becomes a single return statement that shows the procedure and its keys. Folding both into one helper that accepts name and value pairs would need tuples or a dictionary and would lose the typed SqlParameter, for no real gain.

I also considered having the helper build the EXEC text from a schema, a procedure name and the parameter names. I reject that. The arguments in the text are positional, and having the full statement in the method makes it searchable and lets a reader compare it with the procedure directly. It would also put the exact texts at risk, including the trailing space after spZulaufShopAktualisieren, which its summary mentions. Passing each literal through untouched keeps both the statement and that comment true.

The null handling deserves care. Today a key of 42 for kKunde gives a parameter whose Value is 42, and a null key first gets 0 from GetValueOrDefault and then has it replaced by DBNull. In the helper a single conditional picks either the boxed value or DBNull, so 42 still sends 42 and null still sends DBNull. A real key of 0 has a value, so it goes out as 0 under both forms and stays distinct from a missing one. The intermediate 0 disappears, but it never reached the server anyway.

With two keys the result is the same. For DEPRECATED_SpShopAuftragLoeschen called with 7 and null, the present lines pass @kInetBestellung as 7, @kShop as DBNull, and then @procResult as an output. The new call builds the two inputs in that order and the execution helper appends @procResult after them, so the parameter list has the same three members in the same sequence. If the procedure returns 0, the caller gets 0 either way, because the final cast reads the same parameter.

SpZulaufShopAktualisieren is the edge case for the execution helper, since it has no inputs at all. The params array is then empty, and concatenating the status parameter leaves exactly one element, which is what the method binds now. I build the combined array as object[], because ExecuteSqlCommand takes its parameters as objects, and passing a plain object array avoids leaning on array covariance. Concat and ToArray come from System.Linq, and ToArray belongs to the same namespace as the ToList style of query the context already uses, so this adds no dependency.

Both helpers are private, so the public surface of the context does not grow. The test project derives SavingContext and StoreContext from JtlWawiDbContext, and private members cannot get in their way. The class is partial, so the names have to be unique across its other parts; they are specific enough that a clash is unlikely, and a build would expose one at once. I place the helpers after the region of function imports, since they are support code and not imports themselves.

I limit this to the methods whose only result is the status. Methods that also fill out parameters have to keep hold of their output parameter to read it after the call, so they probably gain less and would make this a much wider change. Nothing here blocks using the integer helper in them later. Errors behave as before as well: an exception from ExecuteSqlCommand still travels straight to the caller, since neither helper catches anything.

A test should pin down the command each method produces rather than the helpers themselves. Intercepting the command would let it check the text, the parameter names, their order, the Int type and the directions, using a real key, a key of 0 and a null key. The two-key method is worth checking with only one key missing, in both positions, because that would expose a crossed value. The method without inputs should show a single output parameter, and a non-zero status should come back unchanged.

@@ -277,16 +277,8 @@
         /// </summary>
         public int SpXmlBestellimportKundeLoeschen(Nullable<int> kKunde)
         {
-            var kKunde_parameter = new SqlParameter { ParameterName = "@kKunde", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Input, Value = kKunde.GetValueOrDefault(), Precision = 10, Scale = 0 };
-            if (!kKunde.HasValue)
-                kKunde_parameter.Value = System.DBNull.Value;
-    
-            var procResultParameter = new SqlParameter("@procResult", SqlDbType.Int) { Direction = ParameterDirection.Output };
-    
-            Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[spXmlBestellimportKundeLoeschen] @kKunde",
-                kKunde_parameter, procResultParameter);
-
-            return (int)procResultParameter.Value;
+            return ExecuteForReturnStatus("EXEC @procResult = [dbo].[spXmlBestellimportKundeLoeschen] @kKunde",
+                CreateIntInputParameter("@kKunde", kKunde));
         }
         
       
@@ -297,11 +289,7 @@
         /// </summary>
         public int SpZulaufShopAktualisieren()
         {
-            var procResultParameter = new SqlParameter("@procResult", SqlDbType.Int) { Direction = ParameterDirection.Output };
-    
-            Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[spZulaufShopAktualisieren] ",
-                procResultParameter);
-            return (int)procResultParameter.Value;
+            return ExecuteForReturnStatus("EXEC @procResult = [dbo].[spZulaufShopAktualisieren] ");
         }
         
         /// <summary>
@@ -310,16 +298,8 @@
         /// </summary>
         public int DEPRECATED_SpAuftragEckdatenBerechnen(Nullable<int> kAuftrag)
         {
-            var kAuftrag_parameter = new SqlParameter { ParameterName = "@kAuftrag", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Input, Value = kAuftrag.GetValueOrDefault(), Precision = 10, Scale = 0 };
-            if (!kAuftrag.HasValue)
-                kAuftrag_parameter.Value = System.DBNull.Value;
-    
-            var procResultParameter = new SqlParameter("@procResult", SqlDbType.Int) { Direction = ParameterDirection.Output };
-    
-            Database.ExecuteSqlCommand("EXEC @procResult = [DEPRECATED].[spAuftragEckdatenBerechnen] @kAuftrag",
-                kAuftrag_parameter, procResultParameter);
-
-            return (int)procResultParameter.Value;
+            return ExecuteForReturnStatus("EXEC @procResult = [DEPRECATED].[spAuftragEckdatenBerechnen] @kAuftrag",
+                CreateIntInputParameter("@kAuftrag", kAuftrag));
         }
         
       
@@ -330,20 +310,9 @@
         /// </summary>
         public int DEPRECATED_SpShopAuftragLoeschen(Nullable<int> kInetBestellung, Nullable<int> kShop)
         {
-            var kInetBestellung_parameter = new SqlParameter { ParameterName = "@kInetBestellung", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Input, Value = kInetBestellung.GetValueOrDefault(), Precision = 10, Scale = 0 };
-            if (!kInetBestellung.HasValue)
-                kInetBestellung_parameter.Value = System.DBNull.Value;
-    
-            var kShop_parameter = new SqlParameter { ParameterName = "@kShop", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Input, Value = kShop.GetValueOrDefault(), Precision = 10, Scale = 0 };
-            if (!kShop.HasValue)
-                kShop_parameter.Value = System.DBNull.Value;
-    
-            var procResultParameter = new SqlParameter("@procResult", SqlDbType.Int) { Direction = ParameterDirection.Output };
-    
-            Database.ExecuteSqlCommand("EXEC @procResult = [DEPRECATED].[spShopAuftragLoeschen] @kInetBestellung, @kShop",
-                kInetBestellung_parameter, kShop_parameter, procResultParameter);
-
-            return (int)procResultParameter.Value;
+            return ExecuteForReturnStatus("EXEC @procResult = [DEPRECATED].[spShopAuftragLoeschen] @kInetBestellung, @kShop",
+                CreateIntInputParameter("@kInetBestellung", kInetBestellung),
+                CreateIntInputParameter("@kShop", kShop));
         }
 
         /// <summary>
@@ -394,5 +363,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds an Int input parameter. A missing value is sent as DBNull and never as 0.
+        /// </summary>
+        private static SqlParameter CreateIntInputParameter(string name, Nullable<int> value)
+        {
+            return new SqlParameter { ParameterName = name, SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Input, Value = value.HasValue ? (object)value.Value : System.DBNull.Value, Precision = 10, Scale = 0 };
+        }
+
+        /// <summary>
+        /// Runs an EXEC text that assigns @procResult and returns that status. The status
+        /// parameter is bound after the given inputs.
+        /// </summary>
+        private int ExecuteForReturnStatus(string commandText, params SqlParameter[] inputs)
+        {
+            var procResultParameter = new SqlParameter("@procResult", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            Database.ExecuteSqlCommand(commandText, inputs.Concat<object>(new object[] { procResultParameter }).ToArray());
+            return (int)procResultParameter.Value;
+        }
     }
 }
